A process model stage can only append deliverables through its own method. Anyone who wants to put a deliverable at a given position, reorder, take one out or hand it to another stage must rearrange the exposed list by hand, where a wrong index can easily lose a deliverable halfway. Let the stage do this itself: find a deliverable's position, insert, remove, reorder, and move to another stage. A rejected move must leave both stages' deliverables as they were. Stages that arrive without a deliverables list must be editable too, including by plain appending, which currently fails for them.

The stage describes itself as a container for deliverables, yet the only thing it does for them is append. AddDeliverable is one call to Add on the backing list, and the Methods region closes right after it. Everything else a process model editor needs has to be done on the list that DeliverablesList hands out, because that property simply returns the backing field.

Working on the raw list is possible, so this is not a missing capability in the strict sense. The trouble is that the usual sequence for a reorder or a transfer is two steps, a removal and an insertion, and the second step can fail. If a caller removes a deliverable and then inserts it with a bad index, the exception comes after the removal and the deliverable is in no stage at all. That rule belongs in the container, written once.

A concrete case shows the gap. Take a stage holding A, B and C, where C should come first. Calling AddDeliverable with C again gives A, B, C, C, so the class's own method is no help. With a reorder operation, MoveDeliverable(C, 0) gives C, A, B. MoveDeliverable(A, 2) on the original stage takes A out, leaving B and C, then inserts at 2 and gives B, C, A.

That second example also settles what the index means. I take it as the position the deliverable has after the move, not a gap in the old list. It is the easier reading for a caller doing "one up" or "one down": ask IndexOfDeliverable, subtract or add one, and pass the result. The valid range is then 0 to Count - 1, and on three entries an index of 3 is rejected. I check the range before touching the list, so the rejected call leaves A, B, C in place.

For a transfer between stages the index has a slightly different range, because the target grows by one. With A and B in the first stage and C in the second, moving B to index 0 gives A in the first and B, C in the second; index 1 gives C, B. Index 2 is out of range for a one-element target. Here I insert into the target first and remove from the source only afterwards, so the exception from Insert arrives while B is still in its old stage and both sequences are unchanged.

Inserting first has one trap: if source and target are the same stage, the insertion shifts the index I looked up. The same happens if two stages have been given one shared list, which the DeliverablesList setter permits since it stores whatever it receives. Comparing the two backing lists by reference covers both situations, and I send them to MoveDeliverable. If both lists are null, the comparison also matches, and MoveDeliverable correctly answers false because nothing is there to move.

The next question is how to find a deliverable. List's own Remove and IndexOf use the element's default equality. I have to assume that entity types may compare by identifier, and new deliverables that have not been given one could then all look equal. Removing the wrong unsaved deliverable would be a nasty result, so I search by reference. The price is that a caller must pass the instance held by the stage, not a copy from another deserialized graph, and the documentation comment says so.

If the same instance stands in the list twice, which AddDeliverable allows, the search returns the first occurrence and only that one is moved or removed. I do not forbid duplicates on adding. Callers can do it today, and changing that would be a separate decision about what a stage may hold.

The field comment already records that the list is null after data contract deserialization when the payload has no DeliverablesList. For such a stage AddDeliverable currently throws a NullReferenceException. It would be odd to offer insertion and transfer that fail on exactly those stages, so adding goes through a small private method that creates the list on demand. Adding A to such a stage then gives a list with just A. Lookup, removal and reordering do not create anything; they treat null as containing nothing and answer -1 or false.

I considered making the DeliverablesList getter create the list instead. That would also affect serialization, since the property is a data member: a stage with a null list would start writing an empty one. Creating it only when something is added keeps reading free of side effects. There is one small remainder: an insertion with a bad index into a stage without a list leaves an empty list behind instead of null, but no deliverable is lost or gained.

I add no fields and no data members. The class is both a data contract and Serializable, so a new field, for example one remembering a gate deliverable, would alter what is stored. The new operations work purely on the existing list, and the order they produce travels in the existing DeliverablesList member.

GateExists needs a word of its own. Its comment says the stage may hold one deliverable that stands in for the gate, but the flag does not say which one. The stage therefore cannot tell whether a removed or transferred deliverable was that proxy, and guessing would be worse than leaving the flag alone. I state in its comment that these operations do not change it, so a caller moving the proxy knows to set the flag too. Likewise, AddDeliverable sets nothing on the deliverable itself, and neither do the new methods; if deliverables carry a reference to their stage, which still has to be checked, the caller maintains it as it does for adding.

Existing callers should notice nothing except that appending now works on a stage without a list. The phase constructor takes a PMStage, and the project plan code looks for the text "PMStage"; neither depends on anything that changes here. A missing or unknown deliverable yields false, since "not here" is an ordinary answer, while a bad index or a null target stage is a caller's mistake and throws. For an unknown deliverable the index is not examined at all. The constructor comment justifies the empty list by AddDeliverable, which no longer needs it, so it gets the reason that still holds: readers of DeliverablesList.

Tests should pin down the resulting order for moves in both directions, including to the first and last position and to the current one. They should check that an index of Count throws from MoveDeliverable with the list intact, and that a rejected transfer leaves both stages' sequences as they were. Further cases are a transfer to the same stage, two stages sharing one list, a deliverable that is not in the stage, and adding to and transferring into a stage whose DeliverablesList was set to null. One test with two distinct deliverables that compare equal, if such a pair can be built, would fix the search by reference.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -11,6 +12,8 @@
     /// Entity that represents a stage within a process model
     /// <para>
     /// PMStages are a container for PMDeliverables and PMDecisions.
+    /// The deliverables are ordered: their position in DeliverablesList is their position in the
+    /// stage. Use the methods of this class to reorder them or to hand them to another stage.
     /// </para>
     /// </summary>
     [DataContract]
@@ -24,6 +27,7 @@
         /// <summary>
         /// Created in both constructors, but DataContract deserialization runs no constructor, so
         /// this is null when the payload has no DeliverablesList. The setter also accepts null.
+        /// Code that adds to the list therefore goes through EnsureDeliverablesList.
         /// </summary>
         private List<PMDeliverable> _deliverableslist;
 
@@ -133,6 +137,7 @@
         /// When this stage's exit criterion is a gate, this property indicates if this 
         /// stage has one deliverable for the users to approve/reject/abort.
         /// It is no necessary to show this gate deliverable, since it is just a proxy for the inputs to next gate
+        /// Adding, moving or removing deliverables does not change this flag.
         /// </summary>
         [DataMember]
         public bool GateExists
@@ -148,7 +153,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the deliverables.
+        /// Gets or sets the deliverables, in stage order. This is the list itself, not a copy, and
+        /// it can be null for a stage that was deserialized without deliverables.
         /// </summary>
         [DataMember]
         public List<PMDeliverable> DeliverablesList
@@ -173,7 +179,7 @@
         /// </summary>
         public PMStage()
         {
-            // Starts empty rather than null so AddDeliverable works on a newly built stage.
+            // Starts empty rather than null so DeliverablesList can be read on a newly built stage.
             _deliverableslist = new List<PMDeliverable>();
         }
 
@@ -201,7 +207,122 @@
         /// <param name="deliverable">The deliverable.</param>
         public void AddDeliverable(PMDeliverable deliverable)
         {
-            _deliverableslist.Add(deliverable);
+            EnsureDeliverablesList().Add(deliverable);
+        }
+
+        /// <summary>
+        /// Gets the position of the deliverable in this stage.
+        /// <para>
+        /// The search is by reference, so pass the instance that the stage holds.
+        /// </para>
+        /// </summary>
+        /// <param name="deliverable">The deliverable.</param>
+        /// <returns>The index of its first occurrence, or -1 if it is not in this stage.</returns>
+        public int IndexOfDeliverable(PMDeliverable deliverable)
+        {
+            if (_deliverableslist == null)
+            {
+                return -1;
+            }
+
+            return _deliverableslist.FindIndex(candidate => ReferenceEquals(candidate, deliverable));
+        }
+
+        /// <summary>
+        /// Inserts the deliverable at the given position.
+        /// </summary>
+        /// <param name="index">The position, from 0 up to the number of deliverables.</param>
+        /// <param name="deliverable">The deliverable.</param>
+        public void InsertDeliverable(int index, PMDeliverable deliverable)
+        {
+            EnsureDeliverablesList().Insert(index, deliverable);
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the deliverable.
+        /// </summary>
+        /// <param name="deliverable">The deliverable.</param>
+        /// <returns>False if the deliverable is not in this stage.</returns>
+        public bool RemoveDeliverable(PMDeliverable deliverable)
+        {
+            int currentIndex = IndexOfDeliverable(deliverable);
+            if (currentIndex < 0)
+            {
+                return false;
+            }
+
+            _deliverableslist.RemoveAt(currentIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the deliverable to another position within this stage.
+        /// </summary>
+        /// <param name="deliverable">The deliverable.</param>
+        /// <param name="newIndex">The position the deliverable has after the move.</param>
+        /// <returns>False if the deliverable is not in this stage.</returns>
+        public bool MoveDeliverable(PMDeliverable deliverable, int newIndex)
+        {
+            int currentIndex = IndexOfDeliverable(deliverable);
+            if (currentIndex < 0)
+            {
+                return false;
+            }
+
+            // Checked before the removal, so that a bad index cannot lose the deliverable.
+            if (newIndex < 0 || newIndex >= _deliverableslist.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            _deliverableslist.RemoveAt(currentIndex);
+            _deliverableslist.Insert(newIndex, deliverable);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the deliverable from this stage to a position in the target stage.
+        /// </summary>
+        /// <param name="deliverable">The deliverable.</param>
+        /// <param name="targetStage">The stage that receives the deliverable.</param>
+        /// <param name="targetIndex">The position the deliverable has in the target stage after the move.</param>
+        /// <returns>False if the deliverable is not in this stage.</returns>
+        public bool MoveDeliverableToStage(PMDeliverable deliverable, PMStage targetStage, int targetIndex)
+        {
+            if (targetStage == null)
+            {
+                throw new ArgumentNullException("targetStage");
+            }
+
+            // Same stage, or two stages that were given the same list: this is a plain reorder.
+            if (ReferenceEquals(targetStage._deliverableslist, _deliverableslist))
+            {
+                return MoveDeliverable(deliverable, targetIndex);
+            }
+
+            int currentIndex = IndexOfDeliverable(deliverable);
+            if (currentIndex < 0)
+            {
+                return false;
+            }
+
+            // Insert first: a bad index throws here, while this stage still holds the deliverable.
+            targetStage.InsertDeliverable(targetIndex, deliverable);
+            _deliverableslist.RemoveAt(currentIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the list to add to, creating it for a stage that has none.
+        /// </summary>
+        private List<PMDeliverable> EnsureDeliverablesList()
+        {
+            if (_deliverableslist == null)
+            {
+                _deliverableslist = new List<PMDeliverable>();
+            }
+
+            return _deliverableslist;
         }
 
         #endregion Methods
